Startup trusts every Inspector setting until the moment it is used, so one bad value stops Awake halfway. An unreadable cheat date or a missing List_ component fails after the game manager already exists, leaving it half configured, and only the first mistake is ever shown. Startup should refuse to begin, naming everything wrong at once, when the version code is unreadable or a needed reference is missing. A broken cheat date or fast-login panel should only be skipped with a warning. The cheat date must read the same on every device. The check should also be runnable from the Inspector.

Awake uses its Inspector values one after another and finds out that a value is bad only when it reaches it. By then some work is already done. The version text is a small example: `ServerSingleton.m_version` is assigned first, and only then does `int.Parse` run on the digits. If the parse throws, the global version text is set, the id is not, and neither `IOHelper.key` nor the chat switch is reached.

The cheat date is the worse case. `DateTime.Parse(cheatTodayDate)` runs when `go_gamemanager` already exists, and before its `RandomEggDropNum` and the data of the List_ components are handed over. An exception there leaves a manager in the scene with none of that data. Since the setup is skipped whenever a CC_GameManager already exists, a later load that still finds this manager will not repair it. Whether it survives a scene change depends on the manager itself, but it probably does, given that Awake looks for one.

A missing List_ component has the same effect through a different exception, because those components push their data in after the manager is created. The developer then sees one null reference, fixes it, runs again and meets the next one. There are twenty of these fields, so a scene being assembled can take many rounds.

The root cause is ordering: reading and validating are mixed with creating and assigning. The cure is to read everything that can be wrong first, without touching any singleton or creating any object, and start only if the result is usable. `CheckStartupSettings` does that, and Awake returns when it gives false. The `SystemSingleton.GetResolution()` call stays ahead of it, as it takes none of these settings.

I considered wrapping the body of Awake in a try block and destroying the manager on failure. That would have to undo component additions and whatever the List_ components wrote elsewhere, and it would still report only the first fault. Moving the three parse calls to the top is simpler but leaves the missing references as they are. A check ahead of all side effects covers both and needs no undoing.

Not every fault deserves the same answer. Without a version number, or without a list the manager is filled from, the game cannot run properly, so those are blocking. The cheat date and the fast-login panel are conveniences, and a broken one should not keep the game from starting. So I keep two collections, one reported as an error that stops startup and one as a warning that names what is left out.

For the version I keep `PublicFunctions.FormString_LeaveNumbers` and only swap `int.Parse` for `int.TryParse`, which accepts the same texts. If m_VersionCode is "1.2.3", the helper presumably leaves "123", and `m_versionId` is 123 under both. If it is "beta", the helper should leave an empty string: today `m_version` becomes "beta" and then a FormatException ends Awake, while afterwards neither value is touched and the message quotes "beta". How the helper treats a null text still has to be checked; if it throws, it now does so before anything has been assigned.

The cheat date has a second weakness, which is the device culture. The text "01/07/2015" is the seventh of January under a US culture and the first of July under a British one, so two testers with the same build can get different days. Parsing with `CultureInfo.InvariantCulture` settles it as the seventh of January everywhere. The default "2015/07/01 12:00:00 AM" becomes midnight on the first of July 2015. Anyone who typed a date in their own local order may notice a difference, so the comment on the field has to state the rule and recommend year first.

When that text cannot be read, say "2015/13/01", the current lines throw with `enableCheatTime` already true and the cheat clock never set. Leaving the flag true after a failed read would be just as bad, because the game would run on whatever `cheatNow` happens to hold. So `enableCheatTime` now follows `b_useCheatDate`, which is true only if cheating was asked for and the text was read. With a good date both values are assigned exactly as before, and with enableCheatDate off the flag is false as before.

The fast-login block calls `GetComponent` directly on the result of `GameObject.Find("Canvas")`, so a scene with no such object throws. An object of that name lacking a Canvas component gets further: the panel is instantiated and the failure comes at `SetParent`, leaving a stray panel behind. The new lookup returns null in both cases and the block runs only when a canvas and a panel are there. The remaining panel lines need no change.

The check must not become stricter than startup itself. The manager prefab and the lists matter only when no CC_GameManager exists, and `rabbitmqprefab` only when no RabbitMQClient does, so each is examined under that condition. A later scene with empty list fields and a living manager must go on working. `chatManager` is used on every Awake and is always required. `RandomEggDropNum` is merely copied, so an empty one passes today and I do not report it. The cheat date also is looked at only when a manager is about to be made, which avoids a repeated warning on later loads.

I know that a boot script fills the list fields from code instead of the Inspector. It keeps working, because the field names and types are untouched and the check reads them in Awake, which must already run after they are filled. The references are compared as `UnityEngine.Object`, spelled in full since `System` is imported as well, so that Unity's own null comparison catches unassigned and destroyed objects too.

Since the check creates nothing and writes only private fields of this component, it can run outside play mode. A context menu entry calls the same method and logs a short confirmation when startup would go ahead. That gives whoever prepares a release a way to confirm the version text and references without launching the game. The comment above `Screen.sleepTimeout` claims that it is set on every Awake, so it has to be narrowed to those that pass.

Tests should pin down a few things. With two lists missing and no manager, one error names both and no CC_GameManager is created. With a manager present, the same missing lists raise nothing. A version of "beta" leaves `ServerSingleton.m_version` as it was. An unreadable cheat date gives a warning, a fully set up manager and `enableCheatTime` false, and "01/07/2015" yields the same day under a US and a British culture. A scene without a Canvas starts without the panel.

@@ -6,9 +6,13 @@
  * component push its data into it. It then copies flags into the player, gameplay and controller
  * singletons and may load local data. If a CC_GameManager already exists, that setup is skipped,
  * but the version, key, chat and sleep settings still apply.
+ * All settings are checked before any of this. An unreadable version or a missing reference stops
+ * the startup before anything is created; a broken cheat date or fast-login panel is left out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class List_Top : MonoBehaviour {
 	[SerializeField][Header("------------------ ！！！！！ 游戏当前版本号，每次上线必须要确认这个！！！！！")]
@@ -80,8 +84,9 @@
 	public bool enableCheat = true;
 	public bool enableCheatDate = true;
 	/// <summary>
-	/// Awake reads this with DateTime.Parse under the device culture, so a text that culture cannot
-	/// parse throws when enableCheatDate is on.
+	/// Read under the invariant culture, so it means the same day on every device. Write the year
+	/// first; "01/07/2015" is the seventh of January. If the text cannot be read, a warning is
+	/// logged and the game runs without the cheat clock.
 	/// </summary>
 	public string cheatTodayDate = "2015/07/01 12:00:00 AM";
 	public bool b_loadDataWithOld;
@@ -92,13 +97,22 @@
 	public GameObject panel_FastLogin;
 	private CC_GameManager gamemanager;
 	
+	// Results of CheckStartupSettings, which Awake uses instead of reading the texts again.
+	private int versionId;
+	private bool b_showFastLogin;
+	private bool b_useCheatDate;
+	private DateTime cheatDate;
+	
 	void Awake(){
 		SystemSingleton.GetResolution();
 		
-		if(b_openFastLogin){
-			// This needs an active object named Canvas with a Canvas component, or the lookup
-			// fails before the panel is parented.
-			Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+		// This comes before anything is created or assigned, so a bad setting cannot leave a
+		// half-configured game manager behind.
+		if(!CheckStartupSettings()) return;
+		
+		// The flag is on only if the panel was asked for and both panel and canvas were found.
+		if(b_showFastLogin){
+			Canvas canvas = FindLoginCanvas();
 			GameObject go_fastlogin = Instantiate(panel_FastLogin) as GameObject;
 			go_fastlogin.SetActive(true);
 			// The panel is active but scaled to zero, so its scripts run while it stays invisible.
@@ -107,9 +121,8 @@
 		}
 
 		ServerSingleton.m_version = m_VersionCode;
-		// If the string returned by FormString_LeaveNumbers is empty, not numeric or beyond int
-		// range, int.Parse throws and the rest of Awake is skipped.
-		ServerSingleton.m_versionId = int.Parse(PublicFunctions.FormString_LeaveNumbers(m_VersionCode));
+		// CheckStartupSettings has read this number from m_VersionCode.
+		ServerSingleton.m_versionId = versionId;
 		
 		IOHelper.key = JsonKey;
 		chatManager.SetActive(enablePhotonChat);
@@ -156,11 +169,12 @@
 	            }
 			}
 			
-			// The flag is always copied, but the cheat clock values are set only when it is on.
-			GamePlaySingleton.enableCheatTime = enableCheatDate;
-			if(enableCheatDate){
-	            GameTimeSingleton.cheatNow = DateTime.Parse(cheatTodayDate);
-	            GameTimeSingleton.cheatToday = DateTime.Parse(cheatTodayDate);
+			// The flag is always assigned, but it is on only when enableCheatDate is on and the
+			// date could be read; the cheat clock values are set only then.
+			GamePlaySingleton.enableCheatTime = b_useCheatDate;
+			if(b_useCheatDate){
+	            GameTimeSingleton.cheatNow = cheatDate;
+	            GameTimeSingleton.cheatToday = cheatDate;
 			}
             go_gamemanager.RandomEggDropNum = RandomEggDropNum;
 			
@@ -225,8 +239,109 @@
 			// local saving is enabled.
 			if(dataSaveOnLocal) go_gamemanager.GetLocalData(unlockAllHeroAndWeapon);
         }
-		// This is set on every Awake, even when the manager already existed, so the screen never
-		// dims while the game runs.
+		// This is set on every Awake that passes the settings check, even when the manager already
+		// existed, so the screen never dims while the game runs.
 		Screen.sleepTimeout = (int)SleepTimeout.NeverSleep;
 	}
+	
+	/// <summary>
+	/// Runs the startup check from the component's context menu, without starting the game.
+	/// </summary>
+	[ContextMenu("Check Startup Settings")]
+	private void ReportStartupSettings(){
+		if(CheckStartupSettings()) Debug.Log("List_Top: the game can start with these settings.", this);
+	}
+	
+	/// <summary>
+	/// Reads and checks the settings Awake is about to use and reports all problems together.
+	/// It creates nothing and writes only the private result fields of this component.
+	/// Returns false if the game must not start.
+	/// </summary>
+	private bool CheckStartupSettings(){
+		List<string> blocking = new List<string>();
+		List<string> skipped = new List<string>();
+		
+		if(!int.TryParse(PublicFunctions.FormString_LeaveNumbers(m_VersionCode), out versionId)){
+			blocking.Add("m_VersionCode \"" + m_VersionCode + "\" gives no usable version number");
+		}
+		CheckAssigned(chatManager, "chatManager", blocking);
+		if(!(bool)FindObjectOfType(typeof(RabbitMQClient))){
+			CheckAssigned(rabbitmqprefab, "rabbitmqprefab", blocking);
+		}
+		CheckFastLogin(skipped);
+		
+		// An existing manager keeps its own state, so these settings matter only without one.
+		b_useCheatDate = false;
+		if(!(bool)FindObjectOfType(typeof(CC_GameManager))){
+			CheckGameManagerParts(blocking);
+			CheckCheatDate(skipped);
+		}
+		
+		if(skipped.Count > 0){
+			Debug.LogWarning("List_Top: left out at startup:\n" + string.Join("\n", skipped.ToArray()), this);
+		}
+		if(blocking.Count > 0){
+			Debug.LogError("List_Top: the game cannot start:\n" + string.Join("\n", blocking.ToArray()), this);
+			return false;
+		}
+		return true;
+	}
+	
+	// RandomEggDropNum is not listed: it is only copied into the manager and may be empty.
+	private void CheckGameManagerParts(List<string> problems){
+		CheckAssigned(gamemanagerprefab, "gamemanagerprefab", problems);
+		CheckAssigned(List_Achievement, "List_Achievement", problems);
+		CheckAssigned(List_CharacterSkill, "List_CharacterSkill", problems);
+		CheckAssigned(List_Boss, "List_Boss", problems);
+		CheckAssigned(List_Chest, "List_Chest", problems);
+		CheckAssigned(List_CupTie, "List_CupTie", problems);
+		CheckAssigned(List_Exp, "List_Exp", problems);
+		CheckAssigned(List_WeaponUpgrade, "List_WeaponUpgrade", problems);
+		CheckAssigned(List_BattleField, "List_BattleField", problems);
+		CheckAssigned(List_ObjectPoolManager, "List_ObjectPoolManager", problems);
+		CheckAssigned(List_PlayerAvatar, "List_PlayerAvatar", problems);
+		CheckAssigned(List_RandomShop, "List_RandomShop", problems);
+		CheckAssigned(List_CurrencyShop, "List_CurrencyShop", problems);
+		CheckAssigned(List_GameText, "List_GameText", problems);
+		CheckAssigned(List_Promotions, "List_Promotions", problems);
+		CheckAssigned(List_UpgradableControl, "List_UpgradableControl", problems);
+		CheckAssigned(List_JJCReward, "List_JJCReward", problems);
+		CheckAssigned(List_Outlook, "List_Outlook", problems);
+		CheckAssigned(List_AIManager, "List_AIManager", problems);
+		CheckAssigned(List_SignUp, "List_SignUp", problems);
+		CheckAssigned(List_DailyMission, "List_DailyMission", problems);
+	}
+	
+	// UnityEngine.Object's own comparison also catches destroyed objects.
+	private void CheckAssigned(UnityEngine.Object setting, string settingName, List<string> problems){
+		if(setting == null) problems.Add(settingName + " is not assigned");
+	}
+	
+	private void CheckFastLogin(List<string> problems){
+		b_showFastLogin = false;
+		if(!b_openFastLogin) return;
+		
+		if(panel_FastLogin == null){
+			problems.Add("fast login: panel_FastLogin is not assigned");
+		}else if(FindLoginCanvas() == null){
+			problems.Add("fast login: no active object named Canvas with a Canvas component");
+		}else{
+			b_showFastLogin = true;
+		}
+	}
+	
+	private void CheckCheatDate(List<string> problems){
+		if(!enableCheatDate) return;
+		
+		b_useCheatDate = DateTime.TryParse(cheatTodayDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out cheatDate);
+		if(!b_useCheatDate){
+			problems.Add("cheat date: cheatTodayDate \"" + cheatTodayDate + "\" is not a readable date");
+		}
+	}
+	
+	// Returns null if there is no active object named Canvas or it has no Canvas component.
+	private Canvas FindLoginCanvas(){
+		GameObject go_canvas = GameObject.Find("Canvas");
+		return go_canvas == null ? null : go_canvas.GetComponent<Canvas>();
+	}
 }
